Field mappings may name their database column in square brackets, such as "[Home Phone]". The generated search SQL already accepts that form, but every place that reads the row back looks the column up by the raw mapping text. Building a contact then fails because no column has the bracketed name, and the fuzzy telephone check never recognises the phone columns. A phone search that really matches rows comes back empty. Bracketed mappings should read their values like plain ones. The telephone check should also ignore letter case in column names, as the database and the reader already do.

The add-in has two sides that both use the configured field mappings, and they treat the mapping text differently. On the SQL side, whereFieldLikeParam and the Id clause in GetContactData wrap the name in square brackets when it has none and leave it alone when it already has them. So a mapping of either "Home Phone" or "[Home Phone]" produces a valid clause. On the reading side, getContactForCache and getContactForSearch index the reader with rec[fld.InnerText] as it stands. testFuzzyTel compares fld.InnerText with rdr.GetName(ix) using plain ==.

The reader reports column names without brackets. With a bracketed mapping, rec["[Home Phone]"] finds no column and throws. In find that exception lands in the catch and the search returns UNDERLYING. In CacheRecord there is no catch around getContactForCache, so the exception escapes to the caller. In GetContactData the query is built correctly, but reading the row then fails. The mapping form that the SQL builder goes out of its way to support is therefore unusable everywhere that matters.

testFuzzyTel fails earlier and more quietly. Take a search for Telephone "01234 567890" with a phone field mapped as "[Home Phone]". find strips the digits to "01234567890", drops the leading 0 because the length is over 4, and builds the pattern "%1%2%3%4%5%6%7%8%9%0%". The SQL "[Home Phone] LIKE ?" returns the matching rows. testFuzzyTel strips the pattern back to "1234567890" and walks the reader's columns, but "Home Phone" is never equal to "[Home Phone]". No field is ever treated as a phone number, the function returns false for every row, nothing is counted, and the caller gets NODATA even though the database matched. After the fix, the column "Home Phone" matches the mapping, the stored value "01234 567890" becomes "01234567890", it contains "1234567890", and the row is returned.

Letter case causes a second, smaller mismatch in the same function. Access column names are case-insensitive, so a mapping of "home phone" works in the SQL. The reader's by-name lookup in the .NET data provider also tolerates case differences, so rec["home phone"] works in getContactForCache. Only testFuzzyTel insists on exact case, so a search that matched in SQL is again thrown away. I make that comparison ordinal and case-insensitive so all three stages agree.

The fix is one small function that turns a mapping into the column name the reader knows: drop one leading "[" and one trailing "]" if present. Next to it goes a second function that reads that column from the current row as a string with Convert.ToString, as the existing code does. getContactForCache and getContactForSearch then read every value through the second function. testFuzzyTel compares the stripped mapping with GetName case-insensitively. I do not strip the brackets from the configuration itself. That would alter stored settings, and the SQL builders depend on receiving either form. Normalising only at read time leaves the query text and the saved configuration exactly as they are.

I also considered changing the SQL side to reject or rewrite bracketed names. The SQL side is the one that already works, and bracketed names are how a user would naturally map columns containing spaces. So the reading side is what has to follow.

getContactForSearch is not called by find, which uses getContactForCache. I still route its reads through the same function, so that both row-to-contact mappers handle mappings the same way and neither keeps the old fragile lookup.

Unbracketed mappings behave exactly as before. The strip functions leave "Home Phone" untouched, so rec["Home Phone"] is the same lookup. Convert.ToString is applied to the same value, and DBNull still becomes an empty string. The name-matching switches, the set_Value keys built from the "name" attribute, and the packet shapes stay as they are. Only the column used to read the value is affected. testFuzzyTel keeps its structure: the `type` check, the rdr[ix] null check, the digit stripping, the containment test, and the break after the first matching mapping.

Edge cases: a mapping of just "[]" turns into an empty name, and reading it still throws. That is no worse than today, since any other nonexistent column throws too. I strip only one bracket at each end, mirroring the StartsWith/EndsWith checks used when writing SQL, so the two sides treat the same text the same way. A table-qualified mapping such as "[t].[Phone]" does not work on the read side before or after this change. The reader exposes only "Phone", and handling that would be a separate decision about how mappings are meant to be written.

A test should pin down a few cases. First, a configuration with a bracketed phone mapping where a search by telephone returns the matching contact with its Telephone subpacket filled. Second, the same with the mapping written in a different case from the column. Third, caching and GetContactData succeed with bracketed mappings for name, address and plain fields. Fourth, a plain unbracketed configuration produces identical packets to today.

@@ -156,28 +156,28 @@
         switch (fld.get_Attribute("name", "").ToLower())
         {
           case "contact given name":
-            contact.set_Value("ContactName", null, Convert.ToString(rec[fld.InnerText]) + " " + contact.get_Value("ContactName", ""));
+            contact.set_Value("ContactName", null, fieldValue(rec, fld.InnerText) + " " + contact.get_Value("ContactName", ""));
             break;
           case "contact surname":
-            contact.set_Value("ContactName", null, contact.get_Value("ContactName", "") + Convert.ToString(rec[fld.InnerText]));
+            contact.set_Value("ContactName", null, contact.get_Value("ContactName", "") + fieldValue(rec, fld.InnerText));
             break;
           case "contact full name":
-            contact.set_Value("ContactName", null, Convert.ToString(rec[fld.InnerText]));
+            contact.set_Value("ContactName", null, fieldValue(rec, fld.InnerText));
             break;
           default:
             switch (fld.get_Attribute("type", ""))
             {
               case "Phone number":
                 dbPacket telephone = contact.get_SubPacket("Telephone", true);
-                telephone.set_Value(fld.get_Attribute("name", "").Replace(" ", ""), null, Convert.ToString(rec[fld.InnerText]));
+                telephone.set_Value(fld.get_Attribute("name", "").Replace(" ", ""), null, fieldValue(rec, fld.InnerText));
                 break;
               case "Address":
                 dbPacket address = contact.get_SubPacket("Address", true);
                 dbPacket location = address.get_SubPacket("Default", true);
-                location.set_Value(fld.get_Attribute("name", "").Replace(" ", ""), null, Convert.ToString(rec[fld.InnerText]));
+                location.set_Value(fld.get_Attribute("name", "").Replace(" ", ""), null, fieldValue(rec, fld.InnerText));
                 break;
               default:
-                contact.set_Value(fld.get_Attribute("name", "").Replace(" ", ""), null, Convert.ToString(rec[fld.InnerText]));
+                contact.set_Value(fld.get_Attribute("name", "").Replace(" ", ""), null, fieldValue(rec, fld.InnerText));
                 break;
             }
             break;
@@ -441,7 +441,8 @@
     for (int ix = 0; ix < rdr.FieldCount; ix++) {
 
       foreach (dbPacket dbPacketField in m_config.SubPackets) {
-        if (dbPacketField.Name == "field" && dbPacketField.InnerText == rdr.GetName(ix)) {
+        // The mapping may carry square brackets and may differ in case from the column name the reader reports
+        if (dbPacketField.Name == "field" && string.Equals(columnName(dbPacketField.InnerText), rdr.GetName(ix), StringComparison.OrdinalIgnoreCase)) {
           // Found it we found the field we're engaged with
           if (dbPacketField.get_Attribute("type", "") != "Phone number" || rdr[ix] == null) {
             break;
@@ -494,6 +495,28 @@
                          field,
                          field.EndsWith("]") ? "" : "]");
   }
+  /// <summary>
+  /// Returns the column name a mapped field refers to, without the square brackets that may surround it in the mapping.
+  /// </summary>
+  /// <param name="field"></param>
+  /// <returns></returns>
+  private static string columnName(string field)
+  {
+    string name = field;
+    if (name.StartsWith("[")) { name = name.Substring(1); }
+    if (name.EndsWith("]")) { name = name.Substring(0, name.Length - 1); }
+    return name;
+  }
+  /// <summary>
+  /// Reads the value of a mapped field from the current row as a string.
+  /// </summary>
+  /// <param name="rec"></param>
+  /// <param name="field"></param>
+  /// <returns></returns>
+  private static string fieldValue(OleDbDataReader rec, string field)
+  {
+    return Convert.ToString(rec[columnName(field)]);
+  }
   private dbPacket getContactForSearch(OleDbDataReader rec)
   {
     dbPacket contact = new dbPacket("Contact", "");
@@ -511,33 +534,33 @@
           case "contacttype":
           case "contact name":
           case "company name":
-            contact.set_Value(fld.get_Attribute("name", "").Replace(" ", ""), null, Convert.ToString(rec[fld.InnerText]));
+            contact.set_Value(fld.get_Attribute("name", "").Replace(" ", ""), null, fieldValue(rec, fld.InnerText));
             break;
           case "contact full name":
-            contact.set_Value("ContactName", null, Convert.ToString(rec[fld.InnerText]));
+            contact.set_Value("ContactName", null, fieldValue(rec, fld.InnerText));
             break;
           case "contact given name":
-            contact.set_Value("ContactName", null, Convert.ToString(rec[fld.InnerText]) + " " + contact.get_Value("ContactName", ""));
+            contact.set_Value("ContactName", null, fieldValue(rec, fld.InnerText) + " " + contact.get_Value("ContactName", ""));
             break;
           case "contact surname":
-            contact.set_Value("ContactName", null, contact.get_Value("ContactName", "") + Convert.ToString(rec[fld.InnerText]));
+            contact.set_Value("ContactName", null, contact.get_Value("ContactName", "") + fieldValue(rec, fld.InnerText));
             break;
           default:
             if (fld.get_Attribute("type", "") == "Phone number")
             {
               telephone = contact.get_SubPacket("Telephone", true);
-              telephone.set_Value(fld.get_Attribute("name", "").Replace(" ", ""), null, Convert.ToString(rec[fld.InnerText]));
+              telephone.set_Value(fld.get_Attribute("name", "").Replace(" ", ""), null, fieldValue(rec, fld.InnerText));
             }
             if (fld.get_Attribute("type", "") == "Address")
             {
               address = contact.get_SubPacket("Address", true);
               address = address.get_SubPacket("Business", true);
-              address.set_Value(fld.get_Attribute("name", "").Replace(" ", ""), null, Convert.ToString(rec[fld.InnerText]));
+              address.set_Value(fld.get_Attribute("name", "").Replace(" ", ""), null, fieldValue(rec, fld.InnerText));
             }
             if (fld.get_Attribute("type", "") == "Email")
             {
               telephone = new dbPacket("Email");
-              telephone.InnerText = Convert.ToString(rec[fld.InnerText]);
+              telephone.InnerText = fieldValue(rec, fld.InnerText);
               contact.SubPackets.Add(telephone);
               break;
             }
